A mode can only be switched between 14, 28 and 128 speed steps by flipping the three speed bits (9, 10 and 11) one at a time. Nothing stops two of them being set together, or all three being cleared. A value built that way is still sent to the device as it is, and the speed offset that callers compute from those bits becomes meaningless. I would like a single `SpeedSteps` setting on the mode that reads back 14, 28 or 128 and selects exactly one of them when written. The existing per-bit properties and the stored mode value should keep working as they do now.

The class stores the mode word in a 16-entry `BitArray`. Each property maps one bit through `GetParam` and `SetParam`. The speed step choice is spread over three of these properties: `_09_Sp14`, `_10_Sp28` and `_11_Sp128`. The default constructor sets `_10_Sp28 = true` after clearing everything, so a fresh mode starts in 28-step mode with value 1024. Changing the step mode means clearing one bit and setting another by hand, and the caller has to remember both halves. Elsewhere in the program the device code turns these three booleans into numbers with `Convert.ToInt32`, weights them, and adds them together. That arithmetic only makes sense when exactly one bit is on.

Here is a concrete case. The tests set `_11_Sp128 = true` after clearing `_10_Sp28`, which is correct. If a caller forgets the clearing step, bits 10 and 11 are both on and `CalculateDecValue` returns 3072 ("c00") instead of 2048 ("800"). The device offset formula `Sp14 + Sp28*3 + Sp128` then gives 4, which matches none of the valid cases. A mode word parsed from "e00" has all three bits set, and the class has no way to report that the step mode is undefined.

I want one property that treats the three bits as a single choice. When read, `SpeedSteps` returns 14, 28 or 128 if exactly one of bits 9, 10 and 11 is set, and 0 otherwise. The getter does not throw or guess, so a malformed word read back from the device can still be inspected. When written, it accepts only 14, 28 or 128. It sets the matching bit and clears the other two, so the word always ends up with exactly one speed bit. Any other value throws `ArgumentOutOfRangeException`. Silently ignoring a bad value, the way `SetFromHexValue` swallows parse failures, would leave the caller thinking the change happened.

I considered making the three existing setters exclusive, so that setting `_11_Sp128` would clear the other two. That changes what current callers get. The tests assign `_10_Sp28 = false` and then `_11_Sp128 = true`, and other code may rely on each property touching only its own bit. Those properties mirror the raw word, so they stay as they are, and the new property sits beside them.

The clearing and setting go into one private helper, `SelectSpeedStep(int bit)`. It writes false to the two unchosen bits and true to the chosen one through `SetParam`, so it keeps the existing rule that writes are ignored when the array is shorter than 16. The array built in `SetFromHexValue` comes from the two bytes of an `Int16`, so it always has 16 bits and that rule does not get in the way. I also name the three bit positions as constants next to `ARRAY_LENGTH`, so the helper and the property do not repeat magic numbers. The per-bit properties keep their literal indices. The constructor can then use the helper for its default, which makes the 28-step intent explicit. The resulting bits are unchanged: bit 10 on, everything else off, value 1024, and "400" from `CalculateHexValue`. The comment on the hex constructor about the 0x400 fallback therefore stays true.

Here are worked examples with the new lines. A new `SprogMode()` reads `SpeedSteps` as 28. Assigning 128 leaves bits 9 and 10 false and bit 11 true, so `CalculateDecValue` gives 2048. Assigning 14 to a mode parsed from "e00" reduces the word to 0x200, which is 512. Reading `SpeedSteps` on "e00" before that assignment gives 0. Other bits, such as `_03_CalcError` or `_08_Direction`, are untouched by the setter: "508" (bits 3, 8 and 10) becomes "908" after assigning 128.

No caller has to change. The new property is additive, the stored word format is the same, and `CalculateDecValue` and `CalculateHexValue` work exactly as before. Device code that currently derives the step mode from the three booleans could later read `SpeedSteps` instead, but that belongs elsewhere.

A test should check several things. A default mode reads 28. Each of the three valid values round-trips and leaves exactly one speed bit set, and the expected decimal values are 512, 1024 and 2048 on an otherwise default word. A word with two or three speed bits, or none, reads 0. Assigning a value such as 27 or 0 throws and leaves the word unchanged. Finally, the setter does not disturb unrelated bits.

@@ -16,6 +16,12 @@
         /// ARRAY_LENGTH
         /// </summary>
         const int ARRAY_LENGTH = 16;
+        /// <summary>
+        /// Bits des crans de vitesse
+        /// </summary>
+        const int SP14_BIT = 9;
+        const int SP28_BIT = 10;
+        const int SP128_BIT = 11;
         private BitArray _bitArrayMode;
 
         #endregion
@@ -27,8 +33,8 @@
         {
             _bitArrayMode = new BitArray(ARRAY_LENGTH);
             _bitArrayMode.SetAll(false);
-            // Valeur stockées par défaut
-            _10_Sp28 = true;
+            // Valeur stockées par défaut : 28 crans de vitesse
+            SelectSpeedStep(SP28_BIT);
         }
 
         /// <summary>
@@ -42,6 +48,16 @@
         }
 
         #region Méthodes
+
+        /// <summary>
+        /// Sets the given speed step bit and clears the two others (bits 9 to 11).
+        /// </summary>
+        void SelectSpeedStep(int bit)
+        {
+            SetParam(SP14_BIT, bit == SP14_BIT);
+            SetParam(SP28_BIT, bit == SP28_BIT);
+            SetParam(SP128_BIT, bit == SP128_BIT);
+        }
 
         bool GetParam(int index)
         {
@@ -182,6 +198,39 @@
             set { SetParam(12, value); }
         }
 
+        /// <summary>
+        /// Speed steps (14, 28 or 128) selected by bits 9 to 11.
+        /// Returns 0 when none or more than one of these bits is set.
+        /// Setting a value sets its bit and clears the two others.
+        /// </summary>
+        public int SpeedSteps
+        {
+            get
+            {
+                bool sp14 = GetParam(SP14_BIT);
+                bool sp28 = GetParam(SP28_BIT);
+                bool sp128 = GetParam(SP128_BIT);
+                if (sp14 && !sp28 && !sp128)
+                    return 14;
+                if (!sp14 && sp28 && !sp128)
+                    return 28;
+                if (!sp14 && !sp28 && sp128)
+                    return 128;
+                return 0;
+            }
+            set
+            {
+                if (value == 14)
+                    SelectSpeedStep(SP14_BIT);
+                else if (value == 28)
+                    SelectSpeedStep(SP28_BIT);
+                else if (value == 128)
+                    SelectSpeedStep(SP128_BIT);
+                else
+                    throw new ArgumentOutOfRangeException("value", value, "Speed steps must be 14, 28 or 128.");
+            }
+        }
+
         #endregion Propriétés
     }
 }
